Nine input sections of 登録情報DTO, from 桝断面 to 人孔補修工機械, keep their pavement rows in the same two record types, and only the property holding a row says which section it belongs to. Code that treats pavement rows alike for every section must therefore spell out each section's property names itself, and a wrong name still compiles. Let callers say which section they mean and get that section's pavement-composition list or its detail list, being the same list the property holds. An unknown section must be rejected clearly. Existing properties keep working as they do.

The class comment already states the difficulty. The pavement-composition and detail rows of many sections all use 桝取本_舗装構成EntityDataModel and 桝取本_舗装構成詳細EntityDataModel, and a row's type does not show which section it belongs to. The only carrier of that fact is the property that holds the row. That is workable for code that deals with one section, but the object offers no way to express the section as a value.

The consequence falls on any code that wants to do the same thing for every section. It has to name the two properties per section by hand, and because all the composition lists have one type and all the detail lists another, the compiler cannot catch a mix-up. Passing 人孔補修工開削舗装構成詳細List where 人孔補修工機械舗装構成詳細List is meant compiles and quietly attributes the rows to the wrong section. The names are not regular enough to derive either: most run together, as in 桝断面舗装構成List, while 舗装集計_舗装構成List and 本復旧単独_舗装構成List carry an underscore.

So I want a small closed set of section names and two lookups, one per record type. The set is an enum, 舗装構成区分, with nine members in the order the sections appear in the class. The lookups, 舗装構成List取得 and 舗装構成詳細List取得, take a member and return the matching property. The correspondence between section and property is then written down once, next to the properties it describes.

I consider adding a section marker to the rows instead, which would make each row self-describing. That reaches into record types which probably mirror stored tables, and it would create a second source of truth that could disagree with the holding list. I also consider replacing the separate properties with a dictionary keyed by section. That would break every place that uses the current names, for no gain the lookups do not already give.

Returning both lists together as a pair is another option. It needs a tuple, a new holder type or out parameters, and a caller interested only in detail rows would still have to unpack it. Two methods with parallel names are plainer and match the way the class already keeps the two kinds of row in separate properties. The cost is two switches that have to stay in step, which I accept because they sit one after the other.

The methods return the list itself and not a copy. The class is meant to be filled with Add, so a row added through the lookup has to land in the section. On a fresh instance, adding one row to the result for 本復旧単独 leaves 本復旧単独_舗装構成List with a count of 1, while 舗装集計_舗装構成List stays at 0. Today a caller reaches the same result only by writing the property name directly; there is no call that accepts the section.

Null needs a decision. The setters are public, and the header comment says a section stays empty rather than null unless a setter assigns null. If someone assigns null to 人孔補修工機械舗装構成詳細List, the detail lookup for 人孔補修工機械 returns null too. Substituting a new empty list would look friendlier, but rows added to it would vanish because the property would not hold it. Handing back exactly what the property holds is the honest answer, and the method comment says so.

An enum can also carry a number that matches no member. The members run from 0 for 桝断面 to 8 for 人孔補修工機械, so a cast of 9 reaches the default branch in either method. I throw ArgumentOutOfRangeException there with the parameter name and the offending value. Returning null or an empty list would let a mistake pass as a section with no rows, which is precisely the kind of silent confusion I want to remove. The exception type calls for the System namespace to be imported.

I nest the enum inside 登録情報DTO rather than placing it at namespace level. The section names only have meaning in relation to these properties, and nesting avoids a clash should the namespace already hold a type with that name. Callers write 登録情報DTO.舗装構成区分, which is longer but says where the sections come from. The numeric values are for use in memory only; nothing here stores them, and the comment on the enum warns against doing so, since a later reordering would change their meaning.

I make the lookups methods and not further properties. A property that returns one of the existing lists could be picked up by anything that walks the public properties, such as a serializer or a mapper, and the rows would then appear twice. Methods stay out of that, and they take an argument anyway. No existing property changes its name, type or initial value, so code that uses them directly is unaffected.

Two comments have to follow. The header ends by saying the class only holds data and has no behaviour, which stops being strictly true, so it needs to mention the two lookups as the exception. The class summary remains correct, since the holding property still decides the section, but it is the natural place to point a reader from the described difficulty to the way of naming a section.

A test should go over all nine members and check by reference that each lookup returns the intended property, not merely an equal list: every list starts empty, so a content comparison would pass even with two branches swapped. It is worth also checking that the nine composition results are distinct instances, and likewise the nine detail results. One case with the value 9 should expect ArgumentOutOfRangeException from both methods, and one with a null-assigned property should expect null back.

@@ -4,8 +4,10 @@
  * restoration, cave-in surveys, inner lining, 桝上部 and the two 人孔補修工 kinds. Every property starts
  * as a new empty object or list. A fresh instance can therefore be filled with Add without null
  * checks, and a section with no rows stays empty rather than null unless a setter assigns null.
- * The class only holds data and has no behaviour.
+ * Apart from two lookups that return the pavement lists of a given section, the class only holds data
+ * and has no behaviour.
  */
+using System;
 using System.Collections.Generic;
 using 精算システム_維持補修.Model.EntityDataModel.工事データ;
 
@@ -16,11 +18,27 @@
     /// 桝, 取付管 and 本管 cross-sections, 舗装集計, 本復旧単独, 陥没調査断面, 桝上部 and both 人孔補修工 sections all use
     /// 桝取本_舗装構成EntityDataModel and 桝取本_舗装構成詳細EntityDataModel. The 本復旧単独 lists also reuse 舗装集計入力 and
     /// the 舗装集計_ types. A row's type does not show which section it belongs to; only the property
-    /// holding it does, so moving rows between these lists changes their section.
+    /// holding it does, so moving rows between these lists changes their section. To pick the pavement lists
+    /// by section, pass a 舗装構成区分 to 舗装構成List取得 or 舗装構成詳細List取得.
     /// </summary>
     public class 登録情報DTO
     {
         /// <summary>
+        /// 舗装構成区分: the sections that hold pavement rows. The numeric values are not meant to be stored.
+        /// </summary>
+        public enum 舗装構成区分
+        {
+            桝断面,
+            取付管断面,
+            本管断面,
+            舗装集計,
+            本復旧単独,
+            陥没調査断面,
+            桝上部,
+            人孔補修工開削,
+            人孔補修工機械
+        }
+        /// <summary>
         /// 工事情報
         /// </summary>
         public 工事情報EntityDataModel 工事情報 { get; set; } = new 工事情報EntityDataModel();
@@ -204,5 +222,63 @@
         /// 人孔補修工機械舗装構成詳細List
         /// </summary>
         public List<桝取本_舗装構成詳細EntityDataModel> 人孔補修工機械舗装構成詳細List { get; set; } = new List<桝取本_舗装構成詳細EntityDataModel>();
+        /// <summary>
+        /// 舗装構成List取得: returns the list the section's property holds, not a copy (null if null was assigned).
+        /// </summary>
+        public List<桝取本_舗装構成EntityDataModel> 舗装構成List取得(舗装構成区分 区分)
+        {
+            switch (区分)
+            {
+                case 舗装構成区分.桝断面:
+                    return 桝断面舗装構成List;
+                case 舗装構成区分.取付管断面:
+                    return 取付管断面舗装構成List;
+                case 舗装構成区分.本管断面:
+                    return 本管断面舗装構成List;
+                case 舗装構成区分.舗装集計:
+                    return 舗装集計_舗装構成List;
+                case 舗装構成区分.本復旧単独:
+                    return 本復旧単独_舗装構成List;
+                case 舗装構成区分.陥没調査断面:
+                    return 陥没調査断面舗装構成List;
+                case 舗装構成区分.桝上部:
+                    return 桝上部舗装構成List;
+                case 舗装構成区分.人孔補修工開削:
+                    return 人孔補修工開削舗装構成List;
+                case 舗装構成区分.人孔補修工機械:
+                    return 人孔補修工機械舗装構成List;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(区分), 区分, null);
+            }
+        }
+        /// <summary>
+        /// 舗装構成詳細List取得: returns the list the section's property holds, not a copy (null if null was assigned).
+        /// </summary>
+        public List<桝取本_舗装構成詳細EntityDataModel> 舗装構成詳細List取得(舗装構成区分 区分)
+        {
+            switch (区分)
+            {
+                case 舗装構成区分.桝断面:
+                    return 桝断面舗装構成詳細List;
+                case 舗装構成区分.取付管断面:
+                    return 取付管断面舗装構成詳細List;
+                case 舗装構成区分.本管断面:
+                    return 本管断面舗装構成詳細List;
+                case 舗装構成区分.舗装集計:
+                    return 舗装集計_舗装構成詳細List;
+                case 舗装構成区分.本復旧単独:
+                    return 本復旧単独_舗装構成詳細List;
+                case 舗装構成区分.陥没調査断面:
+                    return 陥没調査断面舗装構成詳細List;
+                case 舗装構成区分.桝上部:
+                    return 桝上部舗装構成詳細List;
+                case 舗装構成区分.人孔補修工開削:
+                    return 人孔補修工開削舗装構成詳細List;
+                case 舗装構成区分.人孔補修工機械:
+                    return 人孔補修工機械舗装構成詳細List;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(区分), 区分, null);
+            }
+        }
     }
 }
